When a kept protocol's time runs out, the graveyard quietly forgets it. The same happens to every protocol still kept when the graveyard is disposed. Nobody ever learns that such a protocol is finished with, so whatever it holds is never freed by its owner. The owner can only free it by guessing when it expired.

Owners should be able to supply, optionally, something that is told about each protocol the graveyard gives up on, whether through expiry or through disposal. Protocols that are resurrected must not be reported. One failing release must not stop the others. Existing users must behave exactly as today.

The graveyard holds dropped protocols in `Frozen`, keyed by protocol and mapped to the moment they stop being kept. `Tick` collects the expired keys under the lock, removes them and writes one diagnostic line per protocol. `Dispose` just clears the dictionary. In both cases the protocol object leaves the graveyard with no trace beyond a log line. The graveyard is the only party that knows the moment a protocol truly has no future. `Resurrect` hands the protocol back through `Reattach`, but there is no matching hook for the other way out. Whoever owns protocols, probably the USB device manager, cannot release their resources at the right time.

I want an optional release callback of type `Action<Protocol>`, stored next to `Reattach`. It is called for every protocol that `Tick` drops and for every protocol still kept at `Dispose`. A resurrected protocol is removed in `Resurrect` and goes back into service, so it must never be released. That follows naturally, because only `Tick` and `Dispose` feed the callback.

The constructor is called with three arguments in the device manager (`new DeviceGraveyard(45, reattachCallback, Log)`) and in the tests, so its signature has to stay. I keep the three-argument constructor and let it chain to a new four-argument one, passing null. A nullable argument on the existing constructor would also compile, but an explicit overload keeps the old call shape obviously intact. It also gives a place to document the new behaviour. A null release means "do nothing", which is exactly today's behaviour.

I could have added an event instead of a constructor argument. However, `Reattach` is already passed in the constructor as an `Action`, and the release hook is its twin. Taking it the same way keeps the class consistent and makes the callback fixed for the graveyard's lifetime. That also avoids races between subscribing and `Tick` running on a timer.

The callback must run outside the lock. It is foreign code that might take time, or might call back into the graveyard through `Contains` or `Track`. `Tick` already builds the `expired` list inside the lock and iterates it outside. I reuse that list. `Dispose` changes to copy `Frozen.Keys` into a list under the lock, clear, and then release outside it.

Once a protocol has been removed from `Frozen`, nothing else will ever see it again. If one release call throws and aborts the loop, the remaining protocols are lost for good. So a small helper walks the list and calls the callback for each protocol inside a try/catch. On failure it writes a diagnostic line naming the device through the existing `Name` helper, along with the exception message. The file only ever logs through `Log.Diag` with `DeviceLoggingDiagnosticCategories.Connections`, so I stay with that. The helper returns immediately when no callback is set. `Dispose` therefore stays silent for existing users, as it is today.

Take a graveyard built with 1 second, one protocol tracked, and `Tick` called 1.5 seconds later. Today the protocol is removed, "Graveyard: X did not come back, its protocol is dropped" is logged, and nothing else happens. With a release callback, the same line is logged and then the callback receives that protocol exactly once. Without a callback the outcome is identical to today, so `Contains` afterwards is false as before. For a second example, take two protocols tracked and then `Dispose`. Today both vanish silently. With a callback, each is passed to it once and the dictionary ends up empty. If the callback throws for the first protocol, the second is still released and the failure shows up as a diagnostic line.

Other parts of the file need touching too. The class summary and the `Tick` summary describe only dropping, so both need a sentence about the release step to stay true. `Dispose` gains a summary, since its behaviour is no longer just "clear". `Contains`, `Track` and `Resurrect` need no change. Re-tracking a protocol that is already kept only refreshes its deadline and must not release anything.

Tests should pin down several things. The callback receives an expired protocol once on `Tick` and never before its time. It receives nothing for a protocol that `Resurrect` took back. It receives every remaining protocol on `Dispose`. A throwing callback does not prevent the rest from being released. The existing test built with the three-argument constructor should keep passing unchanged.

@@ -8,17 +8,28 @@
 namespace Devices.Common.Devices {
   /// <summary>
   /// Keeps the protocols of dropped devices for a while, so that a device that comes back soon
-  /// gets its old protocol back instead of a new one.
+  /// gets its old protocol back instead of a new one. Protocols that do not come back in time, or
+  /// that are still kept when the graveyard is disposed, are handed to an optional release callback.
   /// </summary>
   public class DeviceGraveyard : IDisposable {
     readonly TimeSpan KeepFor;
     readonly Action<Protocol, DeviceContainer> Reattach;
+    readonly Action<Protocol> Release;
     readonly ILog Log;
     readonly Dictionary<Protocol, DateTime> Frozen = new Dictionary<Protocol, DateTime>();
 
-    public DeviceGraveyard(int seconds, Action<Protocol, DeviceContainer> reattach, ILog log) {
+    public DeviceGraveyard(int seconds, Action<Protocol, DeviceContainer> reattach, ILog log)
+      : this(seconds, reattach, log, null) {
+    }
+
+    /// <summary>
+    /// Like the other constructor, but every protocol that is dropped without coming back, on Tick
+    /// or on Dispose, is handed to release so that its owner can free what it holds. Null releases nothing.
+    /// </summary>
+    public DeviceGraveyard(int seconds, Action<Protocol, DeviceContainer> reattach, ILog log, Action<Protocol> release) {
       KeepFor = TimeSpan.FromSeconds(seconds);
       Reattach = reattach;
+      Release = release;
       Log = log;
     }
 
@@ -48,7 +59,7 @@
     }
 
     /// <summary>
-    /// Drops the protocols whose time is up.
+    /// Drops the protocols whose time is up and hands them to the release callback, if any.
     /// </summary>
     public void Tick() {
       List<Protocol> expired;
@@ -59,14 +70,34 @@
       }
       foreach (Protocol p in expired)
         Log.Diag(DeviceLoggingDiagnosticCategories.Connections, "Graveyard: {0} did not come back, its protocol is dropped", Name(p.Details));
+      ReleaseAll(expired);
     }
 
     public bool Contains(Protocol protocol) {
       lock (Frozen) return protocol != null && Frozen.ContainsKey(protocol);
     }
 
+    /// <summary>
+    /// Forgets all kept protocols and hands them to the release callback, if any.
+    /// </summary>
     public void Dispose() {
-      lock (Frozen) Frozen.Clear();
+      List<Protocol> kept;
+      lock (Frozen) {
+        kept = Frozen.Keys.ToList();
+        Frozen.Clear();
+      }
+      ReleaseAll(kept);
+    }
+
+    void ReleaseAll(List<Protocol> protocols) {
+      if (Release == null) return;
+      foreach (Protocol p in protocols) {
+        try {
+          Release(p);
+        } catch (Exception e) {
+          Log.Diag(DeviceLoggingDiagnosticCategories.Connections, "Graveyard: releasing the protocol of {0} failed: {1}", Name(p.Details), e.Message);
+        }
+      }
     }
 
     static string Name(IDeviceDetails details) {
